The OK button in the account takeover dialog becomes available as soon as an ID and any password are entered, even one shorter than the six-character minimum. OK should stay disabled until the password reaches that minimum, so players don't submit an incomplete password.

The window declares kPasswordMinLength as 6, next to a maximum of 12, but the rule that switches the OK button never consults it. SetEnableOkButton only asks whether password_ and inheritId_ are both non-empty, so one typed character satisfies the password half. The player can then press OK with a password that the window's own constant calls too short. That probably costs a server request and an error message before the form can be corrected.

I want the condition in SetEnableOkButton itself, because that is where the button state is decided and where both values are already looked at together. The other option is to refuse a short password when the keyboard returns it, but that would probably wipe what the player typed, which is harsher than leaving OK disabled while they extend it. I keep the null-or-empty test in front of the length comparison, so reading Length stays safe for a null string, and I name the two halves of the condition so each requirement reads on its own.

With the ID ABCD1234 and the password abc, the present condition sees two non-empty strings and sets isEnabled to true; with the new one, 3 is below 6 and isEnabled is false. With the same ID and abc123, both versions give true, since the comparison includes the minimum itself. An empty ID still leaves the button disabled whatever the password holds. I add no length rule for the ID, because the constants give it only a maximum.

A test should pin the boundary: five characters disabled, six enabled, and a six-character password with an empty ID disabled. It should also shorten an accepted password and check that OK goes back to disabled. The comment on the minimum should say what it now governs, and the comment above the condition has to change because non-empty is no longer enough for the password. TitleStateControl only opens the window through StartState with a callback, so that call is unaffected.

@@ -21,7 +21,7 @@
 		#region 定数
 		// パスワードの最大長.
 		private const int kPasswordMaxLength = 12;
-		// パスワードの最小長.
+		// パスワードの最小長. これより短い間はOKボタンを押せない.
 		private const int kPasswordMinLength = 6;
 		// 引き継ぎIDの最大長.
 		private const int kIDMaxKebgth		 = 8;
@@ -521,16 +521,13 @@
 		/// </summary>
 		private void SetEnableOkButton()
 		{
-			// Both fields must hold accepted, non-empty values; for example, an ID set with the
-			// password empty leaves OK disabled.
-			if (! string.IsNullOrEmpty(this.password_) && ! string.IsNullOrEmpty(this.inheritId_))
-			{
-				this.ok_button_.isEnabled = true;
-			}
-			else
-			{
-				this.ok_button_.isEnabled = false;
-			}
+			// The ID must be non-empty and the password must reach kPasswordMinLength; for example,
+			// an ID set with abc as the password leaves OK disabled.
+			bool is_id_ready = ! string.IsNullOrEmpty(this.inheritId_);
+			bool is_password_ready = ! string.IsNullOrEmpty(this.password_)
+				&& this.password_.Length >= kPasswordMinLength;
+
+			this.ok_button_.isEnabled = is_id_ready && is_password_ready;
 		}
 		/// <summary>
 		/// 秘密文字形式に変換する
